Note rows do not resize when their text changes shape. The quoted text and note text labels wrap, up to 2 and 3 lines. When one of them gets taller or shorter after the row was first measured, for example because the row width changed and the text now wraps differently, the row keeps its old height. The text is then clipped or leaves a gap.

The row should grow or shrink around its labels whenever their size really changes. It should not trigger extra work on every first layout or for changes that leave the size as it was.

Each LineLimitedLabel in NoteViewCell is hooked through UpdateConstraintsBasedOnWidth. The hook is a PropertyChanged handler. On every "Width" or "Height" notification it calls cellLayout.ForceLayout(). The header comment says this makes the label's size changes re-run the whole row's layout, and that is true in a narrow sense. ForceLayout lays the horizontal StackLayout out again inside the bounds it already has. It does not tell the list that the row needs a different height.

In a list with uneven rows, the row height comes from measuring the cell. That measurement is not repeated just because a child was laid out again. Suppose quotedText (MaxLines 2) went from one line to two, or noteText (MaxLines 3) went from three lines to one. The row height stays at its old value. The text is either cut off at the bottom of the row or sits above empty space. The only thing that asks a list to measure a cell again is Cell.ForceUpdateSize, and nothing in this class calls it.

The handler also has no notion of what changed. One layout pass that moves a label from one size to another raises a Width notification and a Height notification, so today the row is forced to lay out twice for one change. It also reacts to the very first layout, when the label goes from its unset size of -1 to its real size. The row was measured for exactly that content, so there is nothing to correct at that point.

Swapping ForceLayout for ForceUpdateSize inside the same handler would solve the height but make the noise expensive. Re-measuring a row is much heavier than laying it out again. On the platforms this runs on, it probably reloads the row in the native list. Doing that twice per row, and for every row on its first layout, would make scrolling stutter. Calling ForceUpdateSize from inside a PropertyChanged handler also means calling it in the middle of the layout pass that produced the change. That invites re-entrant layout.

So I want three things together. First, each hooked label's last seen size is remembered, and only a real difference counts. Second, one layout pass produces at most one request, and that request runs after the pass has finished. Third, the request asks the list to re-measure the row, and keeps the ForceLayout as well. I store sizes in a Dictionary keyed by the view; System.Collections.Generic is already imported. A bool records that a request is already queued. The request itself is queued with Device.BeginInvokeOnMainThread, which belongs to the same Device class the file already uses for OnPlatform.

When the queued request runs, it clears the pending flag and then calls cellLayout.ForceLayout() followed by ForceUpdateSize(). I keep ForceLayout because ForceUpdateSize probably does nothing when the cell is not in a list with uneven rows. In that case the row should still behave as it does today and at least lay its children out again. In the uneven-rows list that NotesListPage probably uses for its NoteViewCell template, ForceUpdateSize is what makes the row follow its labels.

The handler's filtering works like this. Any notification where Width or Height is still negative is ignored, because the view has not been laid out yet. The current size is then compared with the stored one and written back. If there was no stored size, this is the first real layout. The size is only recorded, because the row was measured with that content. If the stored size equals the new one, nothing happens. Only a real difference calls the request method, and that returns at once when a request is already pending. Xamarin.Forms' Size struct has an equality operator, so the comparison is direct.

A worked example helps. Take a row whose quote fits on one line when first laid out. Under the present code, the first layout fires Width and then Height, and each calls ForceLayout: two layouts, no height change. Later the row narrows, the quote wraps to two lines, and the label's Height grows by a line. The handler calls ForceLayout twice more. The row height stays as measured, so the second line is clipped.

Under the new code, the first layout's Width notification probably arrives while Height is still -1 and is ignored. The Height notification then records the size and stops. When the quote wraps, the Width notification (if the width moved) records a partly updated size and queues one request. The Height notification finds a different size but sees the request already pending. After the pass, the single request runs ForceLayout and ForceUpdateSize, and the row grows to fit two lines.

Re-measuring could in principle loop: the row is re-measured, the labels are laid out again, and another request follows. I do not expect that here. The labels are HorizontalOptions Start inside a vertical StackLayout, so they get their own measured height and not a share of the row. After the re-measure they are laid out at the same size they just reported. The stored size then matches and no new request is made. The size comparison is what breaks the cycle, so it must not be loosened to "any notification".

A queued request can run when the cell has no Parent, for example right after OnDelete has removed the annotation from the list collection. In that case it cannot usefully ask for a re-measure. Instead of dropping the change, I set a second flag recording that a resize was missed. An override of OnAppearing checks that flag and, if set, clears it and queues a fresh request, so a row that comes back is measured for its current text. OnAppearing calls base first so the cell's normal Appearing event still fires.

Two comments become false and need mending. The file header says the hook makes size changes re-run the whole row's layout. It now makes the list measure the row again, and only for real changes. The comment before the quotedText hook says the handler reads cellLayout only when a size change fires. Now the handler only records sizes and queues work, and the queued work reads cellLayout later. The tracking fields are initialized in their declarations, so they exist before the constructor body hooks the labels. The comment inside UpdateConstraintsBasedOnWidth also has to describe the new filtering in place of the blanket ForceLayout.

Nothing callers rely on changes. UpdateConstraintsBasedOnWidth keeps its name and public signature. The public fields stay as they are. LineLimitedLabel, including the LineLimitedLabel(2) construction used for list descriptions, is untouched. The NoteViewCell constructor still builds the same views with the same bindings and the same Delete action. The screen tests that cast a row to NoteViewCell still get a cell of the same shape. Those tests probably run with a mocked platform, and Device.BeginInvokeOnMainThread has to be serviced there. That still has to be checked, though the request is only reached after a label really changes size.

A test should pin down three things. The first layout of a row asks for no re-measure. A label whose height changes afterwards leads to exactly one ForceUpdateSize even though Width and Height both change. A repeat layout at the same size leads to none. A fourth case would detach the cell, change a label's size, and check that the re-measure happens when the cell next appears.

@@ -2,7 +2,8 @@
  * Defines list cells: a note row that binds its thumbnail, title, quoted text and note text to the
  * row object and offers a Delete context action, a word-wrapping label with a line limit, and a
  * placeholder cell of almost no height. In the note row, each line-limited label is hooked by
- * UpdateConstraintsBasedOnWidth so that its size changes re-run the whole row's layout.
+ * UpdateConstraintsBasedOnWidth so that a real change of its size, after the first layout, makes
+ * the list measure the whole row again, once per layout pass.
  */
 using System;
 using Xamarin.Essentials;
@@ -25,6 +26,16 @@
         public StackLayout imgStack;
         public StackLayout imgContainer;
         public StackLayout cellLayout;
+
+        // Last laid-out size of each hooked label, so that only real changes ask the row to be
+        // measured again.
+        private readonly Dictionary<View, Size> lastLabelSizes = new Dictionary<View, Size>();
+        // Set while a re-measure is queued, so that the separate Width and Height notifications of
+        // one layout pass end in a single request.
+        private bool rowResizePending;
+        // Set when a queued re-measure found the cell outside any list, so that the row is
+        // measured again when it next appears.
+        private bool rowResizeMissed;
         
         public NoteViewCell()
         {
@@ -49,8 +60,8 @@
                 FontSize = 15,
                 TextColor = App.model.Colors.ListPageText
             };
-            // Hooked before cellLayout is built; the handler reads that field only when a size
-            // change fires.
+            // Hooked before cellLayout is built; the handler only records sizes and queues a row
+            // re-measure, and the queued work reads that field after the constructor has finished.
             UpdateConstraintsBasedOnWidth(quotedText);
             quotedText.SetBinding(Label.TextProperty, "CleanedQuote");
             quotedText.FontSize = Device.OnPlatform(Device.GetNamedSize(NamedSize.Small, quotedText), 16, Device.GetNamedSize(NamedSize.Small, quotedText));
@@ -118,6 +129,19 @@
             View = cellLayout;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A label changed size while the cell was outside any list; measure the row for its
+            // current text now that it is shown again.
+            if (rowResizeMissed)
+            {
+                rowResizeMissed = false;
+                RequestRowResize();
+            }
+        }
+
         public void OnDelete(object sender, EventArgs e)
         {
             var menuItem = (MenuItem)sender;
@@ -132,16 +156,55 @@
 
         public void UpdateConstraintsBasedOnWidth(View view) 
         {
-            // The handler is not removed in this class, so it lives as long as the view; each
-            // Width or Height change forces cellLayout to lay out again so the row re-measures
-            // around the label's new size.
+            // The handler is not removed in this class, so it lives as long as the view. A Width or
+            // Height change counts only when it differs from the size last seen for the view; the
+            // first real size is just recorded, since the row was measured with that content.
             view.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "Width" || e.PropertyName == "Height") 
                 {
-                    cellLayout.ForceLayout();
+                    if (view.Width < 0 || view.Height < 0)
+                        return;
+
+                    Size newSize = new Size(view.Width, view.Height);
+                    Size oldSize;
+                    bool seen = lastLabelSizes.TryGetValue(view, out oldSize);
+                    lastLabelSizes[view] = newSize;
+
+                    if (!seen || oldSize == newSize)
+                        return;
+
+                    RequestRowResize();
                 }
             };
+        }
+
+        void RequestRowResize()
+        {
+            if (rowResizePending)
+                return;
+
+            rowResizePending = true;
+            // Deferred so that the request runs after the layout pass that changed the label
+            // rather than inside it, and so that the Width and Height changes of that pass share
+            // one request.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                rowResizePending = false;
+
+                if (Parent == null)
+                {
+                    // Not in a list, so the row cannot be measured again now.
+                    rowResizeMissed = true;
+                    return;
+                }
+
+                cellLayout.ForceLayout();
+                // ForceLayout only lays the row out again inside the height it already has;
+                // ForceUpdateSize asks the list to measure the row again so that it grows or
+                // shrinks around the label's new size.
+                ForceUpdateSize();
+            });
         }
     }
 
